The dedicated join panel is harder to follow than its small job warrants. The join carries its outcome in a flag set deep inside a try block and read much later, mixed with button handling and failure reporting. Ruleset labels and positions come from hand-written loops, the default region is spelled out in two places, and the failure title is looked up in two. Make each step state its result directly and keep each shared value in one place. Joining, notices, returning to the lobby, defaults and dropdown order must all behave as they do today.

The main trouble is in Join. It declares ok as false, assigns it inside an if inside a try, lets a catch block leave it untouched, and only asks about it after the finally. To learn what a thrown join returns, I have to notice that nothing in the catch writes to ok, so the initial false survives. The behaviour is right, but it is expressed by omission, which is a fragile way to say that an exception counts as a failed join.

The same method also does three separate jobs. It reads the inputs, it runs the join while holding the button disabled, and it decides how a failure reaches the player. These are separated only by blank lines and by the flag that links them. I want Join to read as the short story it is: refuse if one is already in flight, try, return true if it works, otherwise report and return false.

So I give the attempt its own method, TryJoin, which returns its answer from the point where the answer is known. An empty id returns false, a null JoinWith returns false, a caught exception is logged and returns false, and otherwise the awaited result is returned. Reporting goes into ReportFailure, which either stores the id and goes back or notifies on the spot. The flag has no purpose left once every path says its own result.

It is tempting to move the empty id check ahead of the try, since there is nothing to clean up when no join starts. I keep it inside. Today an empty id still passes through the disabling of the button and the finally that enables it again, so the button always ends up enabled after a call. Returning from inside the try still runs the finally, so that stays true without my having to argue that it does not matter.

Evaluation order deserves the same care. The id and the region are read before joining becomes true, so a failure while reading them cannot leave the panel stuck. Ruleset is read inside the try, and only when a join is really going to run. I keep both facts by reading the id and region in Join and passing them along, while TryJoin reads Ruleset as it calls JoinWith. The id read at the start is also the one that is reported, even if somebody types in the field during the wait.

The null task case is handled today by substituting a completed false task and awaiting that. It works, but it invents a task only to throw it away. Holding the returned task in a local and writing that it is non-null and awaits to true says the rule outright. A delegate that returns null gives false under both forms, and one that returns a real task is awaited exactly once under both.

A worked example helps. Say the id is "abc123", the region is blank and JoinWith throws. Under the present lines the region becomes "eu", the exception is logged, ok is still false, the button comes back, and the failure branch runs with "abc123". Under the new lines the region becomes "eu" through the shared default, the exception is logged, TryJoin returns false after its finally, and ReportFailure receives "abc123". With an empty id, both versions skip JoinWith and report an empty string as the missed id.

Splitting an async method adds one more await, so I think about timing. The release of joining and of the button still comes before the failure is reported, because TryJoin cannot complete until its finally has run. When the join finishes at once, everything proceeds synchronously as now. When it finishes later, the outer continuation probably runs directly after the inner one on the main thread, so I expect no visible gap between the button returning and the notice.

ReportFailure keeps the two conditions as they stand: the player must be away from the lobby and there must be a BackWith to call. AwayFromLobby may be null, and a null there must still mean notify now. Comparing the null-conditional call with true covers that in one expression. The stored id is set before BackWith runs, as it is today, which matters if the trip back reaches the pending notice quickly.

The ruleset labels are built by filling a list in a foreach, and the position of a ruleset is found by a hand-written scan that returns -1. Both have standard names in LINQ and List. Projecting RULESETS through a small label method makes the ordering obvious, because Select keeps the source order, and the dropdown index has to map back to that list. The fallback from a missing description to the enum name moves into the label method unchanged.

For the setter I use the list's own IndexOf and keep the Math.Max around it. A ruleset that is not offered gives -1 from the scan today and 0 after the clamp, so the first entry is selected; List.IndexOf also gives -1, and the result is again 0. RULESETS is exposed as an IReadOnlyList, which has no IndexOf of its own. I could change its declared type to get one, but it is public, so a short copy in a rarely used setter is the better trade than altering what others can see.

Two values are repeated and should have one home. The string "eu" appears in the constructor as the starting region and again in Join as the fallback, with a comment explaining that they are meant to match. A constant makes that comment a fact instead of a promise. The translated failure title is likewise looked up with the same pair of arguments for the delayed notice and the immediate one. I make it a property and not a stored string, so that the translation still happens each time a notice is shown.

The two notice paths look similar enough to merge completely, but I leave them apart. TellFailedJoin falls back to Toast when it is given no notifier, while the immediate path stays silent when NotifyWith is null. The multiplayer menu passes devJoin?.NotifyWith into TellFailedJoin, so a null there is an ordinary case when the panel is absent. Only the title is truly common, and only the title is shared.

Tests should pin behaviour at the seams, which JoinWith, NotifyWith, AwayFromLobby and BackWith already make easy to replace. I would check that a throwing join and a null task both return false and notify once, that an empty id never calls JoinWith, that a second Join during a pending one returns false without a notice, and that a blank region arrives as "eu". One more case should set an unoffered ruleset and read back the first entry. Nothing public changes its name or signature, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,11 @@
 
         private const string FAILED_KEY = "general.multiplayer.devJoin.failed";
 
+        /// <summary>
+        /// The region the field starts with, and the one a blank field joins.
+        /// </summary>
+        private const string DEFAULT_REGION = "eu";
+
         private readonly FormField  session;
         private readonly FormField  region;
         private readonly SelectBox  ruleset;
@@ -56,7 +62,7 @@
                 return false;
             }
 
-            (_notify ?? Toast).Invoke(LabelManager.Translate(FAILED_KEY, FAILED_KEY), missed);
+            (_notify ?? Toast).Invoke(FailedTitle, missed);
             return true;
         }
 
@@ -90,7 +96,7 @@
             // Clamped so an unset dropdown index of -1 still yields the first ruleset.
             get => RULESETS[Mathf.Clamp(ruleset.Index, 0, RULESETS.Count - 1)];
             // Unknown rulesets select the first entry instead of leaving the dropdown blank.
-            set => ruleset.Index = Math.Max(0, IndexOf(value));
+            set => ruleset.Index = Math.Max(0, RULESETS.ToList().IndexOf(value));
         }
 
         /// <summary>
@@ -124,18 +130,10 @@
             ruleset = this.Q<SelectBox>("Ruleset");
             join    = this.Q<Button>("Join");
 
-            var choices = new List<string>();
-            foreach (var type in RULESETS)
-            {
-                // Falls back to the enum name when a ruleset has no description; order follows
-                // RULESETS so indexes map back.
-                choices.Add(MatchRulesetDescription.rulesets.TryGetValue(type, out MatchRulesetDescription description)
-                    ? description.name
-                    : type.ToString());
-            }
-            ruleset.Choices = choices;
+            // Order follows RULESETS so indexes map back.
+            ruleset.Choices = RULESETS.Select(RulesetLabel).ToList();
             ruleset.Index = 0;
-            region.Value = "eu";
+            region.Value = DEFAULT_REGION;
             session.MaxLength = 64;
 
             join.clicked += OnJoinClicked;
@@ -147,33 +145,50 @@
         /// </summary>
         public async Task<bool> Join()
         {
-            // Guards double clicks while a join is in flight; the button is also disabled below.
+            // Guards double clicks while a join is in flight; TryJoin also disables the button.
             if (joining)
             {
                 return false;
             }
 
-            string name   = Session;
-            // A blank region joins "eu", the same default the field starts with.
-            string where  = string.IsNullOrEmpty(Region) ? "eu" : Region;
-            bool   ok      = false;
-
+            // Read once up front, so a failure names the id that was tried.
+            string name  = Session;
+            string where = string.IsNullOrEmpty(Region) ? DEFAULT_REGION : Region;
+
+            if (await TryJoin(name, where))
+            {
+                return true;
+            }
+
+            ReportFailure(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Run the join with the button disabled meanwhile. Never throws for a failed
+        /// join; every failure comes back as false.
+        /// </summary>
+        private async Task<bool> TryJoin(string _name, string _where)
+        {
             joining = true;
             join.SetEnabled(false);
             try
             {
                 // An empty id skips the join and is reported as a failure.
-                if (!string.IsNullOrEmpty(name) && JoinWith != null)
+                if (string.IsNullOrEmpty(_name) || JoinWith == null)
                 {
-                    // A delegate returning a null task counts as failure instead of throwing.
-                    ok = await (JoinWith(name, where, Ruleset) ?? Task.FromResult(false));
+                    return false;
                 }
+
+                // A delegate returning a null task counts as failure instead of throwing.
+                Task<bool> attempt = JoinWith(_name, _where, Ruleset);
+                return attempt != null && await attempt;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and treated as a failed join, so the notice below still
-                // runs.
+                // Logged and treated as a failed join, so the caller still reports it.
                 Debug.LogException(ex);
+                return false;
             }
             finally
             {
@@ -181,25 +196,24 @@
                 joining = false;
                 join.SetEnabled(true);
             }
-
-            if (ok)
-            {
-                return true;
-            }
-
-            if (AwayFromLobby != null && AwayFromLobby() && BackWith != null)
+        }
+
+        /// <summary>
+        /// Show the failure now, or go back to the lobby first and leave the id for
+        /// TellFailedJoin.
+        /// </summary>
+        private void ReportFailure(string _name)
+        {
+            if (AwayFromLobby?.Invoke() == true && BackWith != null)
             {
                 // The join left us somewhere to come back from, so the notice can
                 // wait. The id survives the trip back through the gameplay scene.
-                failedAway = name;
+                failedAway = _name;
                 BackWith();
-            }
-            else
-            {
-                NotifyWith?.Invoke(LabelManager.Translate(FAILED_KEY, FAILED_KEY), name);
-            }
-
-            return false;
+                return;
+            }
+
+            NotifyWith?.Invoke(FailedTitle, _name);
         }
 
         /// <summary>
@@ -211,14 +225,19 @@
         private static void Toast(string _title, string _text) =>
             NotificationList.QueueNotification(null, _title, _text);
 
-        private static int IndexOf(MatchRulesetType _type)
-        {
-            for (int i = 0; i < RULESETS.Count; i++)
-            {
-                if (RULESETS[i] == _type) return i;
-            }
-
-            return -1;
-        }
+        /// <summary>
+        /// Title of the failure notice, whether it shows at once or back in the lobby.
+        /// Translated on each read.
+        /// </summary>
+        private static string FailedTitle => LabelManager.Translate(FAILED_KEY, FAILED_KEY);
+
+        /// <summary>
+        /// Dropdown text for a ruleset. Falls back to the enum name when it has no
+        /// description.
+        /// </summary>
+        private static string RulesetLabel(MatchRulesetType _type) =>
+            MatchRulesetDescription.rulesets.TryGetValue(_type, out MatchRulesetDescription description)
+                ? description.name
+                : _type.ToString();
     }
 }
